The subscriber lookup tests only show that the tunnel lookup skips a different tunnel. Nothing shows that a subscriber under another module is left out, or that the other-key lookup filters on key, submodule and module. A lookup that ignored one of these would still pass, and alerts could then reach the wrong people. The tests should pin each filter down separately.

The first test stores three subscribers. Two share module 1 and submodule 3 and differ only in tunnel (7 and 8). The third is the four-argument form with other key 42 under submodule 4. So `GetNotificationsWithTunnelId(1, 3, 7)` is only checked against a tunnel mismatch. `GetNotificationsWithOtherKey(1, 4, 42)` is checked against nothing at all, because it is the only row with submodule 4. If a query dropped the module condition, or matched the other key without its submodule, every current assertion would still hold. For an alert system that gap matters. A mail meant for one module's tunnel subscribers could also go to another module's subscribers.

For the tunnel lookup I want one more row in the existing test that differs only in module: `new Notification(2, 3, "d@example.com", null, 7)`. With module 1 rows only, a lookup that ignores the module returns just "a@example.com" for (1, 3, 7). With the extra row, such a lookup would return both "a@example.com" and "d@example.com", so the existing `Assert.Equal(new[] { "a@example.com" }, ...)` becomes a real check on the module. I keep the id it returns. After `DelNotification(a)` the test already asserts that the (1, 3, 7) lookup is empty. I add that `GetNotificationsWithTunnelId(2, 3, 7)` still yields exactly that id. This shows the delete removed one row by id and did not remove everything with the same tunnel.

For the other-key lookup I prefer a separate test over cramming more rows into the first one. The first test already checks `byKey` with `Assert.Single`, and its comments explain each row. A focused test reads better. It stores one matching subscriber with (1, 4, 42) and three near misses, each differing in exactly one field: key 43, submodule 5, and module 2. `GetNotificationsWithOtherKey(1, 4, 42)` must return only the first id. A lookup on key 43 must return only "y@example.com". Checking key 43 also shows that the first result was not simply the first row inserted. A key with no subscribers, 99, must give an empty list. `Assert.Empty` would throw on null, so this also fixes that the lookup returns a list and not null, in line with how `GetNotificationNameWithId` gives "" for an unknown id.

For edge cases, the new module-2 row must not disturb the later checks in the first test. The final empty check asks for module 1, so it stays valid. The row has no phone, and the test never reads its phone. Each test starts from the database state that `DbTest` prepares, so the rows in the new test are probably not mixed with those of the first one. That is already assumed by the mail test, which reuses tunnel 7.

No existing assertion is loosened. The mail and settings tests stay as they are, since the lookups they rely on only gain stronger coverage.

@@ -28,6 +28,8 @@
             int b = dao.AddNotification(new Notification(1, 4, "b@example.com", 42));
             // Same module and submodule but tunnel 8, so the tunnel-7 lookup must skip it.
             dao.AddNotification(new Notification(1, 3, "c@example.com", null, 8));
+            // Same submodule and tunnel but module 2, so the module-1 lookup must skip it as well.
+            int d = dao.AddNotification(new Notification(2, 3, "d@example.com", null, 7));
 
             var byTunnel = dao.GetNotificationsWithTunnelId(1, 3, 7);
             Assert.Equal(new[] { "a@example.com" }, byTunnel.ConvertAll(n => n.Email));
@@ -45,6 +47,23 @@
             // Deleting again returns false because the row is gone.
             Assert.False(dao.DelNotification(a));
             Assert.Empty(dao.GetNotificationsWithTunnelId(1, 3, 7));
+            // The delete removed one row by id; the module-2 subscriber on the same tunnel remains.
+            Assert.Equal(d, Assert.Single(dao.GetNotificationsWithTunnelId(2, 3, 7)).Id);
+        }
+
+        [Fact]
+        public void OtherKeyLookupMatchesModuleSubmoduleAndKeyTogether()
+        {
+            int x = dao.AddNotification(new Notification(1, 4, "x@example.com", 42));
+            // Each of these differs from the first in exactly one of key, submodule or module.
+            dao.AddNotification(new Notification(1, 4, "y@example.com", 43));
+            dao.AddNotification(new Notification(1, 5, "z@example.com", 42));
+            dao.AddNotification(new Notification(2, 4, "w@example.com", 42));
+
+            Assert.Equal(x, Assert.Single(dao.GetNotificationsWithOtherKey(1, 4, 42)).Id);
+            Assert.Equal(new[] { "y@example.com" }, dao.GetNotificationsWithOtherKey(1, 4, 43).ConvertAll(n => n.Email));
+            // A key nobody subscribed to gives an empty list rather than null.
+            Assert.Empty(dao.GetNotificationsWithOtherKey(1, 4, 99));
         }
 
         [Fact]
